When the declarations on BL operation logic methods are wrong, a run stops at the first fault. The message names at most the set, never the method, and a method lacking its OperationLogicAttribute yields only "internal Error". Someone fixing several declarations has to rerun for each. Methods that share an Order may also run in any relative order, so results can differ for no visible reason. We want every declaration fault reported together, each with its method, before any logic executes, and methods of equal Order to run in the order they were registered.

The BL runner works in two phases. It first walks the delegate list, reads the attributes on each delegate's method and builds an OPLogicDesc for each one; only then does it sort those descriptions and go through them to run the logic. Both weaknesses sit in the first phase and in the sort, so the loop that runs the logic can stay as it is.

The first weakness is how faults surface. When FindSetByName answers EmbeddedSet for a declared set, the code throws on the spot with "Compile Metadata Validation failed: not top level set - " and the set's name. The set is useful to know, but several methods may declare the same one, and the message does not say which declaration is at fault. The delegate is at hand there, so its method can be named at no real cost.

The other fault is worse. A method with no OperationLogicAttribute throws an exception whose whole text is "internal Error". The method is known at that point and the mistake is a simple one in someone's declaration, yet the reader gets nothing to search for. The text even suggests a defect in the executor rather than in the logic method.

Because both are thrown inside the ForEach, only the first fault in list order is ever seen. Suppose the list holds SetFixups.UpdateZones, which declares the embedded set ZoneItems, and then SetFixups.UpdateScan, which has no OperationLogicAttribute. Today the run ends with "not top level set - ZoneItems" after the prefix. Once that is corrected, the next run ends with "internal Error". Two mistakes take two runs, and the second message identifies nothing.

With the new behaviour the same list gives one exception: "Compile Metadata Validation failed: not top level set - ZoneItems in SetFixups.UpdateZones; no OperationLogicAttribute in SetFixups.UpdateScan", with each type name carrying its namespace if it has one. I keep the existing prefix and the "not top level set - " wording, so the familiar phrase can still be searched for. The exception type also stays Exception.

To get there I gather faults in a list while the descriptions are being built, and check that list once the walk is over. The guarantee that matters is that no logic touches the document when any declaration is wrong. The present code has it because it throws before the run loop starts. The new check sits between the end of the walk and the sort, so it still holds.

I considered wrapping each delegate's checks in a try and combining the caught exceptions. That would also swallow faults that are not about declarations, such as a failure inside FindSetByName, and present them as metadata problems. Recording the two known faults explicitly is narrower. Anything unexpected still escapes at once, just as it does now. A null entry in the list would also still fail immediately when its Method is read, and I leave that alone.

Reading the order moves into its own small method, ReadOrder, because the fault case now has to carry on instead of leaving. It still takes the first attribute's Order. For a method without the attribute it records the fault and returns 0. That 0 is only a placeholder: a recorded fault always leads to the exception before sorting, so no delegate can ever run at an order nobody declared.

Naming the method needs a little care. I use the declaring type's FullName rather than its short name, since logic classes for different product families or versions probably share short names across namespaces. DeclaringType can be null for a method that belongs to no type, and in that case the bare method name is used. Without that check, the fault report itself could fail with a null reference and hide the real problem.

The second weakness is the sort. List.Sort with a comparison on Order makes no promise about items that compare equal, and the comment above it already admits as much. Take delegates A, B and C with orders 1, 0 and 1. The present line guarantees that B comes first, but A and C may follow either way round. If both touch related data, the resulting document depends on an implementation detail of the sort.

LINQ's OrderBy is documented as stable, so the same three delegates now always run as B, A, C. The alternative is to store each delegate's position in OPLogicDesc and compare it when orders are equal. That gives the same result with more state and a longer comparison. Distinct orders behave as before: 2, 0, 1 still runs as 0, 1, 2. Making equal orders a fault would be stricter, but it could stop lists that run today, and nothing suggests that sharing an order is a mistake.

There is one side effect to accept. A set missing from the document is still only warned about, not treated as a fault. But since the walk no longer ends at the first embedded set or missing attribute, a failing run may log warnings for later delegates that it never reached before. I think that helps, because those warnings concern the same declarations the reader is about to correct. A run without faults checks the same sets and logs the same warnings as now.

Callers keep their contract. The compile helper starts a BL run by passing the document, the operation type taken from the message sender and the sender itself, and none of that changes. What a caller can notice is the longer exception text, the end of "internal Error" as a message and the settled order of ties. It still has to be checked that nothing compares the old texts exactly; I think that is unlikely for messages written for developers. CP logic is not involved, as it carries no such checks and already runs in list order.

Tests should pin down four things. A list with an embedded set on one method and a missing attribute on another should throw once, with both faults and both method names in the message, and no delegate should have been invoked. One method declaring two embedded sets should report both. A single fault should keep the current prefix. And a list with repeated orders, long enough that an unstable sort would be likely to shuffle it, should run its ties in list order.

@@ -3,8 +3,9 @@
  * CP document. Both entry points build a CallbackIdentifier from the document's product family and
  * codeplug version, fetch the matching delegate list from the cached callback factory and pass it
  * to a document-specific runner. CP logic runs in list order. BL logic is first checked against
- * its declared top sets, sorted by OperationLogicAttribute.Order, and each delegate runs while
- * edits are restricted to its sets.
+ * its declared top sets and its OperationLogicAttribute, and all faults found are reported in one
+ * exception before any logic runs. It is then sorted by OperationLogicAttribute.Order, with equal
+ * orders kept in list order, and each delegate runs while edits are restricted to its sets.
  */
 using BL.Compile.Definitions;
 using BL.Compile.Interface;
@@ -99,9 +100,14 @@
             });
         }
 
+        /// <summary>
+        /// Checks the metadata of every delegate first and only then runs them by Order. Faults
+        /// are collected over the whole list, so one failed run shows all of them.
+        /// </summary>
         private void ExecuteLogicListForBLDocument(IBLDocument doc, IFixupService msgSender, List<Delegate> logicList)
         {
             List<OPLogicDesc> opLogicDescList = new List<OPLogicDesc>();
+            List<string> faults = new List<string>();
             logicList.ForEach(s =>
             {
                 var attrs = s.Method.GetCustomAttributes(typeof(UpdatedTopSetAttribute), false) as UpdatedTopSetAttribute[];
@@ -113,12 +119,13 @@
                         string name = attrs[i].SetName;
 
                         // A declared set must be a top-level set of this document: an embedded set
-                        // aborts the run, and a set the document lacks is only warned about and
-                        // left out of the edit restriction.
+                        // is a fault that aborts the run once all delegates are checked, and a set
+                        // the document lacks is only warned about and left out of the edit
+                        // restriction.
                         SetExistanceType set = CompileServiceHelper.FindSetByName(doc, name);
                         if (set == SetExistanceType.EmbeddedSet)
                         {
-                            throw new Exception("Compile Metadata Validation failed: not top level set - " + name);
+                            faults.Add("not top level set - " + name + " in " + GetMethodName(s.Method));
                         }
                         else if (set == SetExistanceType.TopSet)
                         {
@@ -131,19 +138,7 @@
                     }
                 }
 
-                int order = 0;
-                // Every BL operation logic method must carry OperationLogicAttribute; the first
-                // one's Order decides when it runs, and a method without it aborts before any
-                // logic executes.
-                var opAttrs = s.Method.GetCustomAttributes(typeof(OperationLogicAttribute), false) as OperationLogicAttribute[];
-                if (opAttrs != null && opAttrs.Length > 0)
-                {
-                    order = opAttrs[0].Order;
-                }
-                else
-                {
-                    throw new Exception("internal Error");
-                }
+                int order = this.ReadOrder(s.Method, faults);
 
                 opLogicDescList.Add(new OPLogicDesc()
                 {
@@ -153,9 +148,12 @@
                 });
             });
 
-            // List.Sort is not stable, so delegates with equal Order have no guaranteed relative
-            // order. Example: orders 2, 0, 1 run as 0, 1, 2.
-            opLogicDescList.Sort((x, y) => { return x.Order.CompareTo(y.Order); });
+            this.ThrowOnFaults(faults);
+
+            // OrderBy is stable, so delegates with equal Order run in the order the list returned
+            // them. Example: orders 2, 0, 1 run as 0, 1, 2; A, B, C with orders 1, 0, 1 run as
+            // B, A, C.
+            opLogicDescList = opLogicDescList.OrderBy(d => d.Order).ToList();
 
             opLogicDescList.ForEach(s =>
             {
@@ -186,6 +184,47 @@
             });
         }
 
+        /// <summary>
+        /// Every BL operation logic method must carry OperationLogicAttribute; the first one's
+        /// Order decides when it runs. A method without it is recorded as a fault, and the 0
+        /// returned for it is never used because a fault stops the run before sorting.
+        /// </summary>
+        private int ReadOrder(MethodInfo method, List<string> faults)
+        {
+            var opAttrs = method.GetCustomAttributes(typeof(OperationLogicAttribute), false) as OperationLogicAttribute[];
+            if (opAttrs != null && opAttrs.Length > 0)
+            {
+                return opAttrs[0].Order;
+            }
+
+            faults.Add("no OperationLogicAttribute in " + GetMethodName(method));
+            return 0;
+        }
+
+        /// <summary>
+        /// Aborts the run with all collected metadata faults in one message, in the order they
+        /// were found.
+        /// </summary>
+        private void ThrowOnFaults(List<string> faults)
+        {
+            if (faults.Count > 0)
+            {
+                throw new Exception("Compile Metadata Validation failed: " + string.Join("; ", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Name of a logic method for fault messages, with its full type name where it has one.
+        /// </summary>
+        private static string GetMethodName(MethodInfo method)
+        {
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.FullName + "." + method.Name;
+        }
+
         private void AddSetName(List<string> setNames, string name)
         {
             if (setNames.Contains(name))
